When the chosen language has no text for a key, players see the raw key name or an empty label, even if the English text exists. Keys beyond the end of a short translation also disappear when keys are looked up by prefix. An incomplete translation should show the English text for missing or empty entries, and prefix lookups should include those keys. Keys with no text in either language should behave as they do now. Because gaps become harder to spot, each load should warn which keys rely on English, and code should be able to ask whether a key is really translated.

The table is built in loadMap. It takes the key list from the LocalizationMap asset and the value list for the current language, then pairs them by index up to the shorter of the two. Nothing in that loop looks at any other language, so whatever the current language lacks is lost at this point, long before anyone asks for a text.

The loss takes two forms. If the value list is shorter than the key list, the trailing keys never enter the dictionary, and LocalizedString returns the key itself. If the list is long enough but holds an empty string at some position, that empty string is stored as a normal entry and returned, so the label is simply blank. Both look like bugs to a player, although a readable English sentence may sit at the same index in the same asset.

The raw key is worse than it first appears where the text is a format string. The online lobby passes the result for ONLINE_STATS_PLAYERSCOUNT through string.Format with the number of players. If the Italian entry is missing, the format string is the key name, which contains no placeholder, so the label reads ONLINE_STATS_PLAYERSCOUNT and the number vanishes. With a borrowed English text such as "Players online: {0}" and 12 players, the label reads "Players online: 12".

English is the natural lender. It is the first enum member and already what the manager starts with when no saved name matches, so its list is one the program already asks the asset for by that name. I give this role a named constant, so the choice is stated once and the rest of the code speaks of a fallback language, not of English.

I could resolve the fallback inside LocalizedString, with a second dictionary consulted after the first. That would repair single lookups but leave GetKeysWithRoot blind, since it filters the keys of the current table only. A caller that enumerates keys by prefix and then looks each one up would still lose entries in a short language. Settling the text while the table is built means one dictionary serves both, and neither method needs new lookup code.

The build therefore has two stages. The first covers the indices that the current language's list reaches and behaves as today, except that a null or empty value is replaced when the English list has text at that index. The second starts where that list ends and adds the remaining keys for which English has text. Both stages follow the order of the key list, so borrowed trailing keys are inserted after the ones the language covers itself.

Take 10 keys, 8 Italian values and 10 filled English values. The present loop stops after index 7, so the keys at indices 8 and 9 come back as their own names and are absent from any prefix listing. With the new build the first stage handles indices 0 to 7 and the second adds 8 and 9 with their English text, giving 10 entries. If the Italian value at index 3 is also empty, the present code returns an empty string for it; the new one returns the English text, and three keys count as borrowed.

Where neither language has anything, I want today's result exactly. An entry that is empty in both lists keeps its empty value in the first stage, and a trailing key with no English text stays out of the table, so LocalizedString still returns the key. A value made only of spaces counts as text. That leaves translators a way to keep a label visually blank on purpose, which matters because a truly empty value now borrows.

Duplicate keys need care. Dictionary.Add throws on a repeated key, and in the first stage I leave that alone, because it is what happens today for the range the language covers. In the second stage the same call would be a regression: a duplicate sitting past the end of a short Italian list does no harm at present, yet it would start throwing just because the loop now reaches it. There I check ContainsKey first, so the earlier text wins and loading still succeeds.

The first stage also keeps filling the instance's dictionary directly and does not build a separate one to assign at the end. If a duplicate does throw during the first lookup, the partly filled table remains in place, as it does now, and later lookups use it. Building on the side would leave the field null and make every later lookup throw again, a change nobody has asked for.

When the current language is English itself, no special case is needed. The fallback list then has the same contents as the current one, so an empty value finds no text to borrow and a short list ends at the same index for both. This does rest on LanguageValuesList returning equal contents for the same name and not rewriting a shared list between calls, which is probably so but worth a quick look in the asset class.

Falling back has a cost: gaps that used to be obvious on screen become quiet English sentences. To balance that, the build records the borrowed keys and issues one warning per load, naming the language, the number of gaps, the total number of keys and the keys themselves. A complete language produces no warning. The existing count messages stay as they are. The record is cleared at the start of each build, so switching from Italian to French carries nothing over.

The same record answers a question the dictionary alone no longer can, namely whether a text is really in the player's language. A small static query, IsTranslated, returns true only for a key that is in the table, has non-empty text and did not borrow it. It loads the table on first use like the other two static methods, so it can be called before any text has been requested. Unknown keys and entries blank in both languages give false.

A test should pin down the borrowed text for a short list and for an empty value, the unchanged key for something missing in both languages, and the unchanged empty string for an entry blank in both. It should also check that GetKeysWithRoot includes the borrowed keys, that a duplicate past the end of a short list does not throw, and that assigning CurrentLanguage rebuilds the record before LanguageUpdated handlers run. The setter already calls loadMap ahead of the event, so that last point follows from the existing order, but it is the one most easily broken later.

@@ -3,6 +3,8 @@
  * language. Awake restores the language saved in DataManager, falling back to the enum default,
  * and writes the result back. The table is built lazily by the first lookup, and rebuilt whenever
  * CurrentLanguage is assigned; listeners of LanguageUpdated are told after the rebuild.
+ * A key without text in the current language borrows the English text, and each build of the table
+ * warns about the keys that had to borrow.
  */
 using System;
 using UnityEngine;
@@ -16,16 +18,26 @@
     public enum Language { English, Italian, French, Spanish, German }
 
     /// <summary>
-    /// Null means not loaded yet. LocalizedString and GetKeysWithRoot check for null and load on
-    /// first use.
+    /// Null means not loaded yet. LocalizedString, IsTranslated and GetKeysWithRoot check for null
+    /// and load on first use.
     /// </summary>
     private Dictionary<string, string> localization;
 
+    /// <summary>
+    /// Keys of the current table whose text comes from FallbackLanguage. Refilled by every load.
+    /// </summary>
+    private HashSet<string> borrowedKeys = new HashSet<string>();
+
     private Language currentLanguageKey;
 
     private bool forceLanguageChoice = false;
 
     private Language forcedLanguageChoice;
+
+    /// <summary>
+    /// The language that lends its text wherever the current language has none.
+    /// </summary>
+    private const Language FallbackLanguage = Language.English;
 
     public event Action LanguageUpdated;
 
@@ -51,7 +63,7 @@
             currentLanguageKey = value;
             DataManager.Instance.LastChosenLanguage = value.ToString();
             // The map is rebuilt before LanguageUpdated fires, so handlers that call
-            // LocalizedString already get the new language.
+            // LocalizedString already get the new language, or the fallback text where it has none.
             loadMap();
             if (this.LanguageUpdated != null)
             {
@@ -100,7 +112,8 @@
 
     /// <summary>
     /// Static, but it fills the current instance's table. Callers reach it after Instance or Awake
-    /// has set _instance.
+    /// has set _instance. Gaps in the current language are filled from FallbackLanguage here, so
+    /// lookups and key listings see one complete table.
     /// </summary>
     static void loadMap()
     {
@@ -109,19 +122,70 @@
 
         // A fresh dictionary is used each time, so keys from the previous language never remain.
         _instance.localization = new Dictionary<string, string>();
+        _instance.borrowedKeys.Clear();
 
         List<string> localizedValues = lmap.LanguageValuesList(_instance.currentLanguageKey.ToString());
+        List<string> fallbackValues = lmap.LanguageValuesList(FallbackLanguage.ToString());
         Debug.Log("key count "+lmap.keys.Count);
         Debug.Log("localizedValues count " + localizedValues.Count);
 
-        // Keys and values are paired by index, up to the shorter list. For example, 10 keys with 8
-        // values leaves the last 2 keys unmapped. Dictionary.Add throws if a key appears twice in
-        // the list.
-        for (int i = 0; (i < lmap.keys.Count) && (i < localizedValues.Count); i++)
-        {
-            _instance.localization.Add(lmap.keys[i],localizedValues[i]);
-        }
-
+        // Keys and values are paired by index. The keys reached by the current language's list come
+        // first, and an empty value borrows the fallback text. Dictionary.Add throws if a key
+        // appears twice in this part.
+        int coveredCount = Math.Min(lmap.keys.Count, localizedValues.Count);
+        for (int i = 0; i < coveredCount; i++)
+        {
+            string key = lmap.keys[i];
+            string text = localizedValues[i];
+
+            if (string.IsNullOrEmpty(text) && hasText(fallbackValues, i))
+            {
+                text = fallbackValues[i];
+                _instance.borrowedKeys.Add(key);
+            }
+
+            _instance.localization.Add(key, text);
+        }
+
+        // The keys past the end of a short list follow. For example, 10 keys with 8 values borrow
+        // the last 2 texts. A key without fallback text stays unmapped, and a key that is already
+        // in the table keeps its first text.
+        for (int i = coveredCount; i < lmap.keys.Count; i++)
+        {
+            string key = lmap.keys[i];
+
+            if (hasText(fallbackValues, i) && !_instance.localization.ContainsKey(key))
+            {
+                _instance.localization.Add(key, fallbackValues[i]);
+                _instance.borrowedKeys.Add(key);
+            }
+        }
+
+        reportBorrowedKeys(lmap.keys.Count);
+
+    }
+
+    /// <summary>
+    /// True if the list reaches the index and holds a non-empty text there. Spaces count as text.
+    /// </summary>
+    static bool hasText(List<string> values, int index)
+    {
+        return (index < values.Count) && !string.IsNullOrEmpty(values[index]);
+    }
+
+    /// <summary>
+    /// Borrowed text hides gaps on screen, so one warning per load names them for translators.
+    /// </summary>
+    static void reportBorrowedKeys(int keyCount)
+    {
+        if (_instance.borrowedKeys.Count == 0)
+        {
+            return;
+        }
+
+        Debug.LogWarning(_instance.currentLanguageKey + " has no text for " + _instance.borrowedKeys.Count
+            + " of " + keyCount + " keys, using " + FallbackLanguage + " for: "
+            + string.Join(", ", _instance.borrowedKeys.ToArray()));
     }
 
     public static string LocalizedString(string key)
@@ -138,12 +202,29 @@
         }
         else
         {
-            // A missing key comes back unchanged, so untranslated text shows its key instead of
-            // failing.
+            // A key that is missing even after borrowing comes back unchanged, so the screen shows
+            // the key instead of failing.
             return key;
         }
     }
 
+    /// <summary>
+    /// Tells whether the key has text in the current language itself. False for a key that borrows
+    /// the fallback text, has only an empty text, or is unknown.
+    /// </summary>
+    public static bool IsTranslated(string key)
+    {
+        if (Instance.localization == null)
+        {
+            loadMap();
+        }
+
+        string text;
+        return _instance.localization.TryGetValue(key, out text)
+            && !string.IsNullOrEmpty(text)
+            && !_instance.borrowedKeys.Contains(key);
+    }
+
     public static string[] GetKeysWithRoot(string root)
     {
         if (Instance.localization == null)
@@ -151,7 +232,8 @@
             loadMap();
         }
 
-        // Prefix match on the keys of the current table. An empty root matches every key.
+        // Prefix match on the keys of the current table, including those with borrowed text. An
+        // empty root matches every key.
         return _instance.localization.Keys.Where(k => k.StartsWith(root)).ToArray();
     }
 }
